The footer's waiting-for-player countdown shows only the seconds part of the time left, so 75 seconds reads as "15" and a full minute reads as "00". Waits of a minute or longer should show minutes too, while shorter waits keep their two-digit look.

SetPlayerWaitTimeMsg takes the localized waiting text and appends " - " followed by waitTimeLeft.Seconds padded to two digits. TimeSpan.Seconds is only the 0 to 59 component for a positive span, not the whole duration, so every full minute silently drops out. A player with 75 seconds left reads "15", watches it fall to "00", and then sees it jump to "59". The clan screen blocks the footer with the WaitForPlayer type, so this text is what a player there watches while waiting.

Printing TotalSeconds would be the smallest remedy, but "135" is harder to read as a countdown than "2:15". I prefer to put minutes in front only when there is at least one. Always printing them would turn the familiar "09" into "0:09" and change short waits for no gain. The formatting goes into its own small method, FormatWaitTime, which leaves the message method to join the localized text and the time.

For the minute count I divide Ticks by TimeSpan.TicksPerMinute. That is integer arithmetic, so exactly 60 seconds gives exactly 1, with no floating-point value to truncate at the boundary as there would be with TotalMinutes. It also carries hours into the minutes, whereas the Minutes component would wrap again at an hour. Under the new lines 75 seconds gives "1:15" instead of "15", 60 gives "1:00" instead of "00", and 3600 gives "60:00". Nine seconds still gives "09".

A negative span, if a late update ever supplies one, yields a minute count below 1 and so keeps today's output: minus 5 seconds still reads "-05". A test should pin down 59, 60 and 75 seconds, since the switch happens there, plus 9 for the padding and 3600 for the hour. The text grows by a few characters on long waits, so whether the label has room for that still has to be checked in the scene.

@@ -92,15 +92,28 @@
     void SetPlayerWaitTimeMsg(System.TimeSpan waitTimeLeft)
     {
         string localizedString = StringUtility.GetLocalizedString(WAIT_FOR_PLAYER_LOCA_TAG);
-        // TimeSpan.Seconds is the 0 to 59 seconds component, padded to two digits: 9 seconds shows
-        // "09", and 75 seconds shows "15".
-        localizedString += " - " + waitTimeLeft.Seconds.ToString("00");
+        localizedString += " - " + FormatWaitTime(waitTimeLeft);
         SetText(localizedString);
     }
 
     void SetText(string msg)
     {
         TxtMessage.text = msg;
+    }
+
+    // Below one minute only the two-digit seconds are shown: 9 seconds gives "09". From one minute
+    // on, the minutes come first: 75 seconds gives "1:15". Hours count as minutes: 3600 seconds
+    // gives "60:00".
+    string FormatWaitTime(System.TimeSpan waitTime)
+    {
+        string seconds = waitTime.Seconds.ToString("00");
+        long minutes = waitTime.Ticks / System.TimeSpan.TicksPerMinute;
+        if(minutes < 1)
+        {
+            return seconds;
+        }
+
+        return minutes + ":" + seconds;
     }
 
     private void OnDestroy()
